Collapsing every standard account group is not remembered. If at least one group is left open, the saved state is applied to all groups the next time. If the user closes them all, nothing is applied, and the groups show whatever state they were created with. A deliberate "everything closed" should be restored like any other choice, both within a session and after a restart. Users who have never saved a state should still get the default view, and saving while no group can be expanded must not count as a choice. Preferences already stored must remain readable in their current format.

The class keeps only the groups that are open. Save adds the key of an expanded model and removes the key of a collapsed one, then writes the set as text. ApplyExpandState does its work only when `expanded.Count > 0`. An empty set therefore has to stand for two situations: nothing was ever saved, and the user closed every group. The present condition always picks the first reading, so the second one is lost.

Take two expandable models, one open and one closed. Save leaves one key in the set, and a later ApplyExpandState opens the first and closes the second, whatever they were before. Now let the user close the first as well. Save removes the last key and writes an empty string. If both models are then rebuilt with `IsExpanded` true, ApplyExpandState finds a count of 0 and leaves both open. With the new condition it sees that a state is known, finds neither key in the set, and closes both.

The missing piece is one fact: whether a state is known at all. I hold it in a `hasSavedState` field beside the set. It becomes true when loading finds a usable state, or when Save records at least one expandable model. ApplyExpandState then asks for that fact instead of the count, and the assignment inside its loop stays as it is, including the rule that a model which cannot expand ends up false.

The other obvious route is to store collapsed groups explicitly, with a flag on each entry or a marker entry for "all closed". That would also tell a closed group from one never seen before. It changes the stored text, though, and existing preferences as well as any older client reading the same key rely on the present form. The empty string already says what I need, provided the reader can tell it from an absent value, so I leave the format alone.

To tell them apart, the constructor has to ask for the preference with null as the default instead of `string.Empty`. With the present default, a key that was never written and a key written as an empty string both come back empty. In the new code null means no state, and an empty string means every group was closed. This rests on `Preferences` handing back a stored empty string as such, which it probably does but which still has to be checked. Should it return the default for empty values, a restart behaves as it does today, while the fix within a session still holds.

The parsing moves out of the constructor into a `Load` method, because it now has a result to report as well as a set to fill. The split on the separator and the silent skipping of unreadable entries carry over unchanged. A string that is not empty but yields no readable entry is a separate case: it says nothing reliable about what the user wanted, so `Load` returns false and the models keep their defaults, as they do now. If one entry out of several is readable, the state counts as known, which also matches the current outcome.

Giving the empty string a meaning makes Save more delicate. At present it writes for any list that is not null, even one that is empty or holds only models that cannot expand. On a fresh profile that stores an empty string although nobody chose anything, and the new reading would close every group at the next start. So Save writes only once a state is known. For an empty list on a fresh profile, the present lines call `SetValue` with an empty string, and the new ones do not call it at all. The same holds when the stored text had no readable entry: a save without expandable models now leaves that text in place instead of blanking it.

One ambiguity remains in data that already exists. An empty string written earlier by such a premature save looks exactly like a real "all closed". Those users would see the groups closed until they open one and it is saved. I accept that, since nothing in the stored text separates the two, and the effect is mild and corrects itself.

Null lists need some care. Both organization view models pass their account lists straight to Save and ApplyExpandState. Save already tolerates null. ApplyExpandState tolerates it today only when the set is empty, because the loop is then never reached. With the new condition, a null list after an all-closed save would reach the loop and throw where it used to pass quietly. I therefore test `models` in the same condition. As a consequence, a null list is also ignored when some groups are stored as open, where it throws now.

Groups that appear for the first time after an all-closed save are closed too. That is consistent with what already happens when at least one other group is stored as open: any model whose key is absent from the set is set to false. Treating them differently would need the richer format I decided against.

Tests should pin down the all-closed round trip twice, once on the same instance and once through a new instance with the same key, each time with fresh models that start expanded. Beside those belong a key that was never written, which must leave the models untouched, and a save with an empty list on such a key, which must store nothing. A stored string with only unreadable entries should leave the defaults alone, and a mixed open and closed set should produce the same text and the same result as before.

@@ -4,6 +4,9 @@
  * string. Save merges the current state of expandable models into the set and writes it back, and
  * ApplyExpandState sets each model's IsExpanded from the set. A key pairs the group's Type with
  * its ShowTotal flag, so one type shown as a total and as a normal group keeps separate states.
+ * An empty stored string means that every group was saved as collapsed. If the key has no stored
+ * string, nothing has been saved yet and the models keep their own defaults. Save writes nothing
+ * until it has seen an expandable model or a state was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,17 @@
         /// whatever entry they already have.
         /// </summary>
         private HashSet<GroupExpandKey> expanded = new HashSet<GroupExpandKey>();
+        /// <summary>
+        /// True once a state is known, either loaded from the preferences or recorded by Save. It
+        /// separates "every group is collapsed" from "nothing saved yet", which both leave the set
+        /// empty.
+        /// </summary>
+        private bool hasSavedState;
 
         public CorrectionStandardAccountGroupModelExpandState(string key) {
             this.key = key;
-            // RemoveEmptyEntries discards the empty piece after the trailing separator that Save
-            // writes. Entries that fail to parse are skipped without error.
-            foreach (string k in Preferences.GetValueOrDefault<string>(key, string.Empty).Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) {
-                GroupExpandKey gk;
-                if (GroupExpandKey.TryParse(k, out gk)) {
-                    expanded.Add(gk);
-                }
-            }
+            // The null default tells a key that was never written from a stored empty string.
+            hasSavedState = Load(Preferences.GetValueOrDefault<string>(key, null));
         }
 
         public void Save(IEnumerable<CorrectionStandardAccountGroupModel> models) {
@@ -41,17 +44,23 @@
                     else {
                         expanded.Remove(MakeKey(model));
                     }
+                    hasSavedState = true;
                 }
-                // Each entry is followed by "|". Entry order follows HashSet enumeration, which is
-                // not fixed.
-                Preferences.SetValue(key, string.Concat(expanded.Select(k => k.ToString() + "|").ToArray()));
+                // As long as no state is known there is nothing to store, and an empty string
+                // would be read back as "every group is collapsed".
+                if (hasSavedState) {
+                    // Each entry is followed by "|". Entry order follows HashSet enumeration, which
+                    // is not fixed.
+                    Preferences.SetValue(key, string.Concat(expanded.Select(k => k.ToString() + "|").ToArray()));
+                }
             }
         }
 
         public void ApplyExpandState(IEnumerable<CorrectionStandardAccountGroupModel> models) {
-            // When nothing is stored, the models keep their current IsExpanded. Otherwise a model
-            // that cannot expand is forced to false.
-            if (expanded != null && expanded.Count > 0) {
+            // Until a state is known, the models keep their current IsExpanded. After that a model
+            // is expanded only if its key is in the set, so an empty set collapses all of them. A
+            // model that cannot expand is forced to false.
+            if (models != null && hasSavedState) {
                 foreach (CorrectionStandardAccountGroupModel model in models) {
                     model.IsExpanded = model.CanExpand && expanded.Contains(MakeKey(model));
                 }
@@ -63,6 +72,26 @@
                 Type = group.Type,
                 IsTotal = group.ShowTotal
             };
+        }
+
+        /// <summary>
+        /// Fills the set from the stored string and tells whether that string holds a state. Null
+        /// means that nothing was stored. An empty string is what Save writes when every group is
+        /// collapsed. Other text without a single readable entry counts as no state.
+        /// </summary>
+        private bool Load(string stored) {
+            if (stored == null) {
+                return false;
+            }
+            // RemoveEmptyEntries discards the empty piece after the trailing separator that Save
+            // writes. Entries that fail to parse are skipped without error.
+            foreach (string k in stored.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) {
+                GroupExpandKey gk;
+                if (GroupExpandKey.TryParse(k, out gk)) {
+                    expanded.Add(gk);
+                }
+            }
+            return stored.Length == 0 || expanded.Count > 0;
         }
 
         /// <summary>
